A single failed read from the recorder server makes the thumbnail proxy declare the connection lost, and a later successful read does not undo that. A brief network hiccup therefore costs a full reconnect. I want sites to be able to set, in the application settings, how long reads may keep failing before the connection counts as lost. Installations that set nothing must keep losing the connection on the first failure. While reads are failing, a bound view should also be able to tell that the thumbnail is stale, because during the tolerated time nothing else announces it.

The weak spot is the catch block in _Pull. Whatever GetData throws, the message is logged at info level and Initialized goes to false straight away. According to the header comment, that raises ConnectionFailed once for each drop from true. So one bad read out of many is treated exactly like a server that has gone away.

What makes this costly is that the way back is not symmetrical. When the next GetData call succeeds, _Pull simply deserializes the reply and yields its packets; nothing there restores Initialized. The line that sets it to true sits in the connect worker, followed by SetRemoteClientType. A hiccup of one read therefore leaves the proxy marked as disconnected until somebody runs the connect sequence again, even though packets may already be flowing.

One answer would be to set Initialized back to true on the next good read. I don't want that. ConnectionFailed would already have fired, and its subscribers probably start a reconnect, so the proxy would flip back underneath them. It would also skip the SetRemoteClientType registration that goes with becoming initialized. It is better not to report the loss until it has lasted long enough to be one.

The next question is how to measure "long enough". Counting consecutive failures is the obvious choice, but the count means very different things depending on how a read fails. With the 30 ms refresh that the comment in StartRefresh mentions, three refused calls could pass in roughly a tenth of a second, while three calls that each run into a 30 second timeout take a minute and a half. Whoever configures this thinks in elapsed time, so I'll use a duration. The clock starts at the first failed read, and the connection is given up at the first failed read that finds the duration used up.

The setting is RecorderProxyReadFailureGraceMs, read in the constructor with Int32.TryParse into a ReadFailureGrace property beside Timeout. A missing, unreadable or negative value becomes zero. The constructor signatures stay as they are, so the view model that builds the proxy from an access code and an endpoint address still compiles and gets the same behaviour. I considered a constructor argument as well, but this tolerance belongs to a site's network rather than to one thumbnail, so the application settings are enough.

Zero has to reproduce today's outcome exactly. The test is Elapsed >= ReadFailureGrace, and the elapsed time of a stopwatch that has just been started is never below zero, so the first failure already meets it. With a strict comparison, a first failure could slip through whenever the stopwatch still reads zero, so the greater-or-equal matters. For time I'm using Stopwatch rather than DateTime.Now, so a clock adjustment on the workstation can neither stretch nor cut short the tolerance.

Take a grace of 5000 and reads that fail for two seconds before the server answers again. Under the present lines, the first exception sets Initialized to false and it stays false after the server is back. With the new lines, the first exception starts the stopwatch, the following ones find less than five seconds elapsed, and the first reply discards the stopwatch. Initialized never moves and ConnectionFailed is not raised. If the reads keep failing for six seconds instead, the first failure at or after the five second mark sets Initialized to false, just as the very first one does now.

Slow failures need a word. If each call takes 30 seconds to time out, the stopwatch only starts when the first call has failed, and the second failure comes about 30 seconds later. With a grace of 5000 the loss is then reported on the second failure, not five seconds after the first. The decision is only ever made when a read fails, which I find acceptable: a read still in progress may yet succeed, and a separate timer to interrupt it would add a second source of state changes for little gain.

The tolerance would hide a stale picture, though, and on a monitoring screen that should not happen silently. Hence a bindable ReadsFailing property, true from the first failed read until a read is answered. It is raised through the existing _SendPropertyChanged, only when the value changes. It also works with the default setting, so subscribers to PropertyChanged will see one additional property name around a failure; handlers that look at the name should be unaffected. When a failure both starts the stretch and ends the grace, Initialized is set first, so a faulty ReadsFailing handler cannot hold back the report of a lost connection.

What counts as an answer is simply that GetData returned. A null or empty reply is not a failure today: it yields no packets and leaves Initialized alone. I'm keeping that view, so an empty reply ends the stretch as well. The clearing happens after the try block, so an exception from a property handler is not mistaken for a failed read.

Two other moments have to discard the stopwatch. The first is a successful reconnect. A stretch that has used up its grace may still be open when the connect worker sets Initialized to true; without a reset, the next single failure would find the old time and drop the new connection at once. Clearing just before Initialized becomes true gives each connection its full grace.

The second is polling that starts after having been stopped. The stopwatch would run on during the pause, and a failure just before it would make the first failure after it look like one long outage. So StartRefresh clears the state, but only when no timer exists at that point. If the timer is merely being replaced to change the interval, the outage is still going on, and restarting its clock would let frequent interval changes postpone the report.

Threading stays modest. The _refreshing flag already allows only one read at a time, so failures are recorded by one thread at a time. The reset can come from the connect worker or from the caller of StartRefresh, so it takes the stopwatch out with Interlocked.Exchange, and the failing path works on a local reference that cannot become null midway. The comments in the file header and on _Pull that say a failing fetch clears Initialized need rewording, since that now depends on the grace.

Tests can pass in a stub IRecorderServer whose GetData throws on demand. They should pin down that with no setting the first failure after connecting raises ConnectionFailed once; that with a grace a short run of failures followed by a reply leaves Initialized true while ReadsFailing goes true and then false; that a longer run raises ConnectionFailed once; and that a reconnect, or a stop followed by a start, gives the full grace again. A negative setting should behave like a missing one.

@@ -3,12 +3,14 @@
  * own InfoManager, to the processors downstream. ConnectToRecorderServer pings the server on a
  * worker until it answers, then marks the proxy initialized and registers it as a thumbnail
  * display client. StartRefresh separately starts the timer whose ticks pull, deserialize and push
- * packets. A failing fetch sets Initialized back to false, which raises ConnectionFailed once for
- * each drop from true.
+ * packets. Fetches that keep failing for the configured grace period set Initialized back to false,
+ * which raises ConnectionFailed once for each drop from true. Without a configured grace period the
+ * first failing fetch does so.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using ralvaTra.Signum.Data;
@@ -43,6 +45,11 @@
 		/// is still pulling is skipped.
 		/// </summary>
 		private int _refreshing;
+		/// <summary>
+		/// Runs since the first of the current unbroken series of failed reads, null while reads
+		/// are being answered.
+		/// </summary>
+		private Stopwatch _readFailure;
 
 		public event EventHandler ConnectionFailed;
 		
@@ -70,6 +77,22 @@
 
 		public TimeSpan Timeout { get; private set; }
 
+		/// <summary>
+		/// How long reads may keep failing, counted from the first failed one, before Initialized
+		/// is set back to false. Zero gives up on the first failed read.
+		/// </summary>
+		public TimeSpan ReadFailureGrace { get; private set; }
+
+		/// <summary>
+		/// True from the first failed read until a read is answered, the server is connected again
+		/// or a stopped refresh is started. While it is true the data passed on is stale, even if
+		/// Initialized is still true.
+		/// </summary>
+		public bool ReadsFailing
+		{
+			get { return _readFailure != null; }
+		}
+
 		public ThumbnailRecorderProxy(Guid accessCode, EndpointAddress endpoint = null) : this(accessCode, null, endpoint)
 		{
 
@@ -91,6 +114,13 @@
 			// timeout and the access code.
 			_recorderServer = recorder ?? new ThumbnailRecorderServerResilientProxy(endpoint, timeout, accessCode);
 			Timeout = TimeSpan.FromSeconds(timeout);
+
+			// Without a usable setting there is no grace, the first failed read drops the connection.
+			int graceMs;
+			if (!Int32.TryParse(ConfigurationManager.AppSettings["RecorderProxyReadFailureGraceMs"], out graceMs) || graceMs < 0)
+				graceMs = 0;
+
+			ReadFailureGrace = TimeSpan.FromMilliseconds(graceMs);
 		}
 
 		/// <summary>
@@ -130,6 +160,8 @@
 				}
 
 
+				// A new connection gets the full grace period, whatever happened before it.
+				_ClearReadFailure();
 				Initialized = true;
 				_recorderServer.SetRemoteClientType(RemoteClientType.ThumbnailRecordingDisplay);
 			}, _pingCancellationToken.Token);
@@ -145,6 +177,11 @@
 
 		public void StartRefresh(int ms = 0)
 		{
+			// The time during which nothing was read must not count as failing. A mere change of
+			// the interval leaves a running grace period alone.
+			if (_timer == null)
+				_ClearReadFailure();
+
 			// Replaces any running timer. Intervals below the minimum are raised to it, so the
 			// default of 0 gives 30 ms with the default setting.
 			StopRefresh();
@@ -211,9 +248,41 @@
 		}
 
 		/// <summary>
+		/// Starts the grace period on the first failed read of a series and clears Initialized as
+		/// soon as a failed read finds the period used up.
+		/// </summary>
+		private void _ReadFailed()
+		{
+			// The local keeps the stopwatch usable when another thread clears the field meanwhile.
+			var failure = _readFailure;
+			var isFirst = failure == null;
+			if (isFirst)
+			{
+				failure = Stopwatch.StartNew();
+				_readFailure = failure;
+			}
+
+			// With a grace of zero this already holds for the first failed read.
+			if (failure.Elapsed >= ReadFailureGrace)
+				Initialized = false;
+
+			if (isFirst)
+				_SendPropertyChanged("ReadsFailing");
+		}
+
+		/// <summary>
+		/// Ends the current series of failed reads, if there is one.
+		/// </summary>
+		private void _ClearReadFailure()
+		{
+			if (Interlocked.Exchange(ref _readFailure, null) != null)
+				_SendPropertyChanged("ReadsFailing");
+		}
+
+		/// <summary>
 		/// As an iterator, this only calls GetData once the tick's foreach starts enumerating. A
-		/// fetch that throws is logged and clears Initialized, and a null or empty reply yields no
-		/// packets.
+		/// fetch that throws is logged and clears Initialized once the grace period is used up. A
+		/// null or empty reply counts as answered and yields no packets.
 		/// </summary>
 		private IEnumerable<IPacket> _Pull()
 		{
@@ -229,8 +298,11 @@
 			catch (Exception ex)
 			{
 				_logger.Info(ex.Message);
-				Initialized = false;
-			}
+				_ReadFailed();
+				yield break;
+			}
+
+			_ClearReadFailure();
 
 			if (serverList == null || serverList.Length == 0) yield break;
 
